A domain icon can show that something is not available only when it is drawn as a target icon. A badge in the owner's colour always looks fully available, so a panel that shows a unit's own domain has no way to say that it cannot be used right now. Let callers ask for a badge in an unavailable state: muted and struck through like the target icons, with the owner still recognisable and the strike readable on a reddish owner colour too. Badges requested as they are today, and all target icons, must look exactly as they do now.

The control has two looks, and only one of them can say "not available". ForTarget takes an active flag and hands it on, and the flat icon then turns grey and gets a red diagonal line. ForBadge has no such parameter: it passes a literal true to Create. Even if a false did arrive there, nothing would change on screen, because the badge branch of _Draw returns before anything looks at Active, and the comment above that branch says as much.

So the gap has two halves, and both have to close together. The factory must accept the state, and the badge branch must honour it. I give ForBadge a trailing optional parameter, active, that defaults to true. The unit panel already calls ForBadge with four arguments in several places, and those calls keep compiling and keep meaning an available badge. A separate third factory would also work, but ForTarget already expresses the same idea as an argument, so an argument is the natural match here.

The next question is what an unavailable badge looks like. The simplest answer is to reuse the target's grey as it stands, but that grey is (0.55, 0.58, 0.62) at alpha 0.35, and filling the disc with it would wipe out the owner, which is the whole point of a badge. I mix instead: the owner's colour moves 60% of the way to that grey and keeps its own alpha. An owner of (0.2, 0.4, 0.8) becomes about (0.41, 0.51, 0.69), clearly duller and still blue. The ring is lightened from the muted colour, so disc and ring stay a pair, and the white glyph drops to 0.55 alpha.

The strike needs some care with geometry. On a target icon it runs between points inset by 0.12 of the side from two opposite corners. That suits a square, but a badge is a circle. An end at that inset sits 0.38 of the side from the centre on each axis, about 0.54 of the side along the diagonal, while the disc's radius is 0.5. The line would poke out past the rim. With an inset of 0.2 the ends lie at about 0.42, comfortably inside, so the badge uses that value and the target keeps 0.12.

Colour is the other trap. The strike is #d26a6a, roughly (0.82, 0.42, 0.42). A pure red owner, once muted, comes out at about (0.73, 0.35, 0.37), so the line would nearly vanish on the very badge it is meant to cross out. A badge can carry whatever colour its caller passes, so I cannot rule this out. On badges I therefore draw a translucent black line of twice the width underneath, which gives the red an edge. Target icons do not get it, since their look is not supposed to move.

Both styles then share one small drawing helper that takes the rect, the inset and whether to draw the dark edge. The grey and the strike colour become named fields so that the two branches cannot drift apart. The helper takes its width from the rect's own side, and the rect is built square, so the result equals the present Max(1.5, side * 0.08).

Worked through for a 24 px target icon with active false: today the line goes from (2.88, 2.88) to (21.12, 21.12) at width 1.92, and it still does afterwards, in the same colour and over the same tint. For a 36 px badge, today there is only the full owner colour with a white glyph. With active left out that remains so. With active false the disc is muted and the strike runs from (7.2, 7.2) to (28.8, 28.8), 2.88 wide over a 5.76 edge.

One consequence is that Active on a badge can now be false, where ForBadge always asks for true at present. Only callers that request it will meet that, but any code that takes Active to mean "target allowed" without checking Badge should probably be looked at before the new argument is used near it. The comment that says Active is never read for a badge becomes untrue, and the class comment ties greying to target icons only, so both need new wording.

A test can pin the state without rendering: ForBadge with four arguments gives Active true and the owner in Badge, and with a final false it gives Active false with Badge still the unmuted owner, because muting happens only while drawing. The look itself is better judged by eye, with a red owner, a blue owner and a control that is not square.

@@ -11,7 +11,8 @@
 namespace Terrain.Game;
 
 // A domain's visual mark: its glyph on a badge in the owner's colour, or a flat
-// icon in the target buttons, greyed and struck through when not available.
+// icon in the target buttons. Both are struck through when not available; the flat
+// icon turns grey, the badge only fades so that its owner can still be recognised.
 public partial class DomainIcon : Control
 {
 	public Domain Domain { get; private set; }
@@ -19,6 +20,13 @@
 	public Color? Badge { get; private set; }
 
 	static readonly Dictionary<Domain, Texture2D> Textures = new();
+
+	// Grey for anything not available: the tint of a target icon, mixed into the owner's colour
+	// on a badge.
+	static readonly Color InactiveTint = new(0.55f, 0.58f, 0.62f, 0.35f);
+	static readonly Color StrikeColor = new("#d26a6a");
+	// Share of the grey in an inactive badge. Below 1, or every owner would look the same.
+	const float BadgeMuting = 0.6f;
 
 	public static readonly IReadOnlyDictionary<Domain, Color> Colors = new Dictionary<Domain, Color>
 	{
@@ -34,8 +42,9 @@
 		return texture;
 	}
 
-	public static DomainIcon ForBadge(Domain domain, Color owner, float size, string tooltip) =>
-		Create(domain, true, owner, size, tooltip);
+	public static DomainIcon ForBadge(Domain domain, Color owner, float size, string tooltip,
+		bool active = true) =>
+		Create(domain, active, owner, size, tooltip);
 
 	public static DomainIcon ForTarget(Domain domain, bool active, float size, string tooltip) =>
 		Create(domain, active, null, size, tooltip);
@@ -57,24 +66,40 @@
 		// at (8, 0).
 		var rect = new Rect2((Size - new Vector2(side, side)) / 2f, new Vector2(side, side));
 		var center = rect.GetCenter();
-		// When Badge is set, Active is never read.
+		// Badge picks the style; Active decides whether that style is muted and struck through.
 		if (Badge is Color owner)
 		{
-			DrawCircle(center, side / 2f, owner);
-			DrawArc(center, side / 2f - 0.5f, 0f, Mathf.Tau, 32, owner.Lightened(0.35f), 1.2f, true);
+			// Mixes towards the grey but keeps the owner's alpha, so the disc stays as solid.
+			var disc = Active ? owner : owner.Lerp(new Color(InactiveTint, owner.A), BadgeMuting);
+			DrawCircle(center, side / 2f, disc);
+			DrawArc(center, side / 2f - 0.5f, 0f, Mathf.Tau, 32, disc.Lightened(0.35f), 1.2f, true);
 			// Shrinks the rect by 22% of side on each edge, so a 24 px badge draws a glyph about
 			// 13.4 px wide.
 			var glyph = rect.Grow(-side * 0.22f);
-			DrawTextureRect(TextureFor(Domain), glyph, false, Godot.Colors.White, false);
+			var glyphTint = Active ? Godot.Colors.White : new Color(1f, 1f, 1f, 0.55f);
+			DrawTextureRect(TextureFor(Domain), glyph, false, glyphTint, false);
+			// The target icon's smaller inset would put the ends outside the disc.
+			if (Active == false)
+				DrawStrike(rect, side * 0.2f, true);
 			return;
 		}
 
 		// The indexer throws for a domain that has no entry in Colors.
-		var tint = Active ? Colors[Domain] : new Color(0.55f, 0.58f, 0.62f, 0.35f);
+		var tint = Active ? Colors[Domain] : InactiveTint;
 		DrawTextureRect(TextureFor(Domain), rect.Grow(-side * 0.06f), false, tint, false);
 		if (Active == false)
-			DrawLine(rect.Position + new Vector2(side * 0.12f, side * 0.12f),
-				rect.End - new Vector2(side * 0.12f, side * 0.12f),
-				new Color("#d26a6a"), Mathf.Max(1.5f, side * 0.08f), true);
+			DrawStrike(rect, side * 0.12f, false);
+	}
+
+	// Draws the diagonal of a square rect, pulled in by inset at both ends. The dark edge keeps
+	// it readable on a badge whose owner colour is close to the strike's red.
+	void DrawStrike(Rect2 rect, float inset, bool edged)
+	{
+		var from = rect.Position + new Vector2(inset, inset);
+		var to = rect.End - new Vector2(inset, inset);
+		var width = Mathf.Max(1.5f, rect.Size.X * 0.08f);
+		if (edged)
+			DrawLine(from, to, new Color(0f, 0f, 0f, 0.6f), width * 2f, true);
+		DrawLine(from, to, StrikeColor, width, true);
 	}
 }
